The event description mapping only suits SQL Server. The text column and the four flag columns are pinned to SQL Server type names, so a schema created from this model on PostgreSQL fails: nvarchar does not exist there, and bit means a bit string, not a boolean. Someone who builds the model for another database should be able to choose that database's own types for these five columns when constructing the configuration. Keys, lengths, required columns and the group relationship must not depend on that choice. Anyone who constructs it as today, or registers it by assembly scanning, must get exactly the present mapping.

The configuration fixes a store type by name for each column it maps. For TransactionDescription that name is nvarchar(255), and for LOG, Display, RTN and Alarm it is bit. An explicit name given through HasColumnType takes precedence over whatever the active provider would pick, so these strings reach the generated DDL as they stand. On SQL Server that is right. Elsewhere it is a dialect leaking into a mapping that otherwise has little reason to care which database sits underneath.

The cause is narrow. Names such as int are accepted widely enough that they are no obstacle, but nvarchar is not a PostgreSQL type at all, and bit there is a bit string. SQLite is more lenient, because it accepts almost any type name and derives an affinity from it, so it would not fail in the same way. The need is therefore real for a strict database and mostly cosmetic for a loose one. That tells me to touch only the five columns whose names are specific to SQL Server.

The smallest remedy would be to drop the type names altogether. On SQL Server, the provider maps a string with a maximum length of 255 to nvarchar(255) and a bool to bit, so the outcome there should be the same. I still don't want to do that unconditionally. It would alter the model for everyone, including anyone who already runs another provider with these names and has a database created from them. An opt-in choice leaves each existing model alone and lets the person targeting a different database decide.

Detecting the provider automatically is the other tempting route. Configure receives only an EntityTypeBuilder, though, and that does not hand over the context or its Database facade in any direct way. I would have to reach into internals or pass the context in. A plain boolean given at construction says what is wanted without tying the class to a particular provider package, and the caller, who already selects the provider, knows the answer.

The construction side needs some care. ApplyConfigurationsFromAssembly only instantiates configurations that have a constructor with no parameters, and a constructor whose single parameter is optional does not count as one. Were I to write just one constructor with a default value, an assembly scan would pass over this class, and the explicit mapping would vanish from the model. So I keep a true parameterless constructor that chains to the new one with false. Code that writes new EventDescriptionConfiguration() binds to it as well and gets the same mapping as now.

Inside Configure I work out two values once, one for the text column and one for the flags, and give them to the existing HasColumnType calls. With the choice off they are nvarchar(255) and bit. With it on they are null, which HasColumnType accepts as meaning that no type name is configured. I prefer passing null to skipping the call, because null also clears a name set earlier. If a context scans the assembly first and then applies this configuration again with true, the second pass removes the names that the first one put there.

Take LOG on PostgreSQL. Under the present lines its column type is bit, whichever provider is active. With the choice on, the Npgsql provider maps a bool to boolean, which assumes that LOG is a bool property, as its bit column suggests. TransactionDescription goes from nvarchar(255), which PostgreSQL rejects, to character varying(255). The 255 survives because HasMaxLength(255) is configured separately from the type name and stays in place. On SQLite the same two columns would become INTEGER and TEXT.

Some things deliberately stay put. The table is still mapped to the dbo schema: PostgreSQL can hold a schema of that name, and moving the table is a separate decision from choosing column types. IsRequired and ValueGeneratedNever on the flags don't depend on the store type, so they remain as they are. The choice says nothing about the relationship to EventGroup either, so the group-side declaration mentioned in the header has nothing new to keep in step with.

One consequence is worth knowing. EF Core normally builds the model once for a context type and then caches it, so the value passed at construction is effectively fixed for that context under a given provider. It is not something to flip between two instances of the same context. That fits the purpose, since a database does not change its dialect at run time, and I see no need for machinery around it. Other configurations in the program may well pin SQL Server names too; that still has to be checked before a whole model is moved to another database.

A test should build the model both ways and look at the column type configured on the five properties. Built with no argument, or with false, it should find nvarchar(255) on TransactionDescription and bit on each flag. Built with true, it should find no configured name on any of them and still find the maximum length of 255. A third case should apply the default first and then the opted-in configuration, and expect the names to be gone. A fourth should register through the assembly scan and check that the table is still mapped to EventDescriptions in dbo, which guards the parameterless constructor.

@@ -3,6 +3,10 @@
  * each row to one EventGroup through the Group column. EventGroupConfiguration declares the same
  * relationship from the group side. Both declarations name Group as the foreign key and mark the
  * relationship required, so the two must be kept in step.
+ *
+ * The text and flag columns carry SQL Server type names by default. A model built for another
+ * database can ask for that provider's own types instead, through the constructor argument. The
+ * int columns keep their type name either way, because other databases accept it as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,8 +15,33 @@
 
 public class EventDescriptionConfiguration : IEntityTypeConfiguration<EventDescription>
 {
+    // True when the text and flag columns are left to the type mapping of the active provider.
+    private readonly bool _useProviderTypes;
+
+    // Keeps the SQL Server type names. ApplyConfigurationsFromAssembly only picks up
+    // configurations that have a constructor without parameters, so this must not be folded into
+    // the one below as an optional argument.
+    public EventDescriptionConfiguration()
+        : this(useProviderTypes: false)
+    {
+    }
+
+    // Pass true to build the model for a database that does not know nvarchar, or that gives bit
+    // another meaning, such as PostgreSQL. EF Core caches the model it builds for a context type,
+    // so choose once per context and provider, not per context instance.
+    public EventDescriptionConfiguration(bool useProviderTypes)
+    {
+        _useProviderTypes = useProviderTypes;
+    }
+
     public void Configure(EntityTypeBuilder<EventDescription> builder)
     {
+        // A null type name means that none is configured, and the provider then picks the type
+        // from the CLR type and the other facets. Passing null also clears a name set by an
+        // earlier configuration of the same entity, which skipping the call would not do.
+        var textType = _useProviderTypes ? null : "nvarchar(255)";
+        var flagType = _useProviderTypes ? null : "bit";
+
         builder.ToTable("EventDescriptions", "dbo");
         // EventTypeIndex is never generated, so the caller supplies the key, and inserting an
         // index that already exists fails at the database.
@@ -22,9 +51,11 @@
             .IsRequired()
             .ValueGeneratedNever()
             .HasPrecision(10, 0);
+        // HasMaxLength carries the length when no type name is configured, so it has to agree
+        // with the length in textType.
         builder.Property(x => x.TransactionDescription)
             .HasColumnName("TransactionDescription")
-            .HasColumnType("nvarchar(255)")
+            .HasColumnType(textType)
             .ValueGeneratedNever()
             .HasMaxLength(255);
         // Group holds the foreign key to EventGroup's primary key. EF Core quotes identifiers, so
@@ -43,22 +74,22 @@
             .HasPrecision(10, 0);
         builder.Property(x => x.LOG)
             .HasColumnName("LOG")
-            .HasColumnType("bit")
+            .HasColumnType(flagType)
             .IsRequired()
             .ValueGeneratedNever();
         builder.Property(x => x.Display)
             .HasColumnName("Display")
-            .HasColumnType("bit")
+            .HasColumnType(flagType)
             .IsRequired()
             .ValueGeneratedNever();
         builder.Property(x => x.RTN)
             .HasColumnName("RTN")
-            .HasColumnType("bit")
+            .HasColumnType(flagType)
             .IsRequired()
             .ValueGeneratedNever();
         builder.Property(x => x.Alarm)
             .HasColumnName("Alarm")
-            .HasColumnType("bit")
+            .HasColumnType(flagType)
             .IsRequired()
             .ValueGeneratedNever();
         builder.Property(x => x.Priority)
